The monster mesh manager spells out the same four-way choice between mesh types twice: once when spawning, to pick a template container and a baker, and again when removing, to pick the baker. Both the spawn and remove paths also repeat the "add or delete on the baker, then apply" step by hand. Adding a fifth mesh type, or changing how a baker is refreshed, means touching every copy and keeping them in step. The mapping from mesh type to container and baker, and the baker refresh, should each be written once. Behaviour for callers must not change.

Right now LoadMonster and DestroyMonster each hold a switch on meshType with cases 0 to 3 and an empty default. In LoadMonster each case calls LoadMesh with the matching m_meshTypeN container and m_mulMeshBakerN baker. In DestroyMonster each case calls DestroyMesh with the matching baker. The two switches have to agree on which baker belongs to which number. Nothing enforces that, apart from someone reading them side by side.

The second copy is in the bodies. LoadMesh calls meshBaker.AddDeleteGameObjects with the renderer list as the objects to add and null as the delete list, then meshBaker.Apply(null). DestroyMesh does the mirror call, with null to add and the renderer list to delete, and then the same Apply. A comment in LoadMesh already states the rule that every add or delete is followed by one Apply on the same baker. That rule is only kept because both places happen to write the two calls together.

I want the mapping in one place. There will be one lookup from a mesh type to its container and one from a mesh type to its baker. Each returns null for any type outside 0 to 3. Then LoadMonster reduces to a single LoadMesh call with those two lookups, and DestroyMonster to a single DestroyMesh call with the baker lookup. For the refresh, a small private helper takes the baker, an add array and a delete array. It calls AddDeleteGameObjects with the last argument true, then Apply(null). Both LoadMesh and DestroyMesh call it with their own arrays in the matching slots.

The code suggests one other shape: keep the fields but build arrays of containers and bakers in Awake, then index them. I prefer switch-based lookups. Arrays would need a bounds check before indexing, or a negative or large meshType would throw. They would also copy serialized references at Awake time. If something reassigned a field later, OnDestroy for example, which nulls the four bakers, the array would keep the stale reference. A switch reads the field at call time, exactly as the current code does. Those fields stay where they are, because the inspector serializes them by name.

The main thing to check is that out-of-range types still do nothing. Today meshType 7 hits default, so LoadMesh is never called and LoadMonster returns null. Under the new shape, both lookups return null for 7, and LoadMesh is called with a null parent and a null meshBaker. Its first check is that prefabName is non-empty and that parent and meshBaker are both non-null. That fails, so LoadMesh returns null without finding, activating or cloning anything, and LoadMonster again returns null. For DestroyMonster with meshType -1, the baker lookup gives null. DestroyMesh checks that monster and meshBaker are non-null, so it does nothing, matching today's empty default. Nothing is logged in either case, today or afterwards.

Now a valid call. LoadMonster("Goblin", 2) currently reaches case 2 and calls LoadMesh("Goblin", m_meshType2, m_mulMeshBaker2). Afterwards GetMeshContainer(2) yields m_meshType2 and GetMeshBaker(2) yields m_mulMeshBaker2, so LoadMesh receives the same three arguments. Inside, the refresh helper receives m_mulMeshBaker2, the array from rendererList, and null. It calls AddDeleteGameObjects(array, null, true) and then Apply(null), the same two calls in the same order as now. The renderer handling that follows, which empties the materials of the first MeshRenderer and enables it, is untouched and still runs after Apply.

Exception handling stays as it is. The lookups are called inside the existing try blocks, and they cannot throw anyway. If the named child is missing, FindChild returns null and the next line throws inside LoadMesh, as before. LoadMonster's catch logs e.Message and returns null, because result is only assigned after LoadMesh returns. The comment saying so stays accurate. The same holds for anything the baker throws during refresh, on either path.

Some comments would become false. The one in LoadMonster says out-of-range types "fall to default". With no switch left, I reword it to say those types have no container or baker, so LoadMesh loads nothing and null is returned. DestroyMonster gets a matching short comment. The Chinese refresh comment and the Apply rule comment move into the helper, so they describe the only place where that pairing now happens.

Public surface does not change. LoadMonster(string, int) and DestroyMonster(Transform, int) keep their signatures, and the Lua wrapper calls exactly those. Instance, Awake and OnDestroy are left alone. The wrapper reads and writes Instance directly, and a test only adds the component to a fresh GameObject, so neither depends on the private helpers. The new methods are private and use no new library, so no import is needed.

I'm also not touching GetRenderers or its ref parameter for the first MeshRenderer. DestroyMesh ignores that value, and reshaping the method would be a different change. It also decides the order of the renderer list, which is skinned renderers first, then mesh renderers, with the first MeshRenderer's object remembered. Any change there could affect what the baker receives, so it stays out of this refactor.

A test should pin the mapping for each type. For meshType 0 to 3, a template named in the matching container should come back as a clone, and its renderers should end up in the matching baker and no other. A prefab name that exists only under container 1 should yield null when requested with type 0. Out-of-range values such as -1 and 4 should yield null from LoadMonster without activating any template, and DestroyMonster with those values should leave every baker unchanged. A spawn followed by a destroy on the same type should leave that baker's object list as it was before the spawn.

Adding a fifth type later becomes two new case lines in the lookups plus the new serialized fields. There is no longer any risk that spawn and remove disagree about which baker a type uses. Any future change to how a baker is refreshed, such as a different Apply, touches only the helper.

@@ -66,24 +66,9 @@
         try
         {
 
-            // Types outside 0 to 3 fall to default, so nothing is loaded and null is returned.
-            switch (meshType)
-            {
-                case 0:
-                    result = LoadMesh(prefabName, m_meshType0, m_mulMeshBaker0);
-                    break;
-                case 1:
-                    result = LoadMesh(prefabName, m_meshType1, m_mulMeshBaker1);
-                    break;
-                case 2:
-                    result = LoadMesh(prefabName, m_meshType2, m_mulMeshBaker2);
-                    break;
-                case 3:
-                    result = LoadMesh(prefabName, m_meshType3, m_mulMeshBaker3);
-                    break;
-                default:
-                    break;
-            }
+            // Types outside 0 to 3 have no container or baker, so LoadMesh loads nothing and
+            // null is returned.
+            result = LoadMesh(prefabName, GetMeshContainer(meshType), GetMeshBaker(meshType));
 
         }
         catch (Exception e)
@@ -95,6 +80,46 @@
 
         return result;
 
+    }
+
+    /// <summary>
+    /// Returns the template container for a mesh type, or null for types outside 0 to 3.
+    /// </summary>
+    private Transform GetMeshContainer(int meshType)
+    {
+        switch (meshType)
+        {
+            case 0:
+                return m_meshType0;
+            case 1:
+                return m_meshType1;
+            case 2:
+                return m_meshType2;
+            case 3:
+                return m_meshType3;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the baker for a mesh type, or null for types outside 0 to 3.
+    /// </summary>
+    private MB3_MultiMeshBaker GetMeshBaker(int meshType)
+    {
+        switch (meshType)
+        {
+            case 0:
+                return m_mulMeshBaker0;
+            case 1:
+                return m_mulMeshBaker1;
+            case 2:
+                return m_mulMeshBaker2;
+            case 3:
+                return m_mulMeshBaker3;
+            default:
+                return null;
+        }
     }
 
     private Transform LoadMesh(string prefabName, Transform parent, MB3_MultiMeshBaker meshBaker)
@@ -116,10 +141,7 @@
             GameObject firstMeshRenderer = null;
             List<GameObject> rendererList = GetRenderers(go, ref firstMeshRenderer);
 
-            // 重新刷新合并器
-            meshBaker.AddDeleteGameObjects(rendererList.ToArray(), null, true);
-            // Every add or delete on a baker is followed by one Apply on that same baker.
-            meshBaker.Apply(null);
+            RebakeMeshes(meshBaker, rendererList.ToArray(), null);
 
             if (firstMeshRenderer)
             {
@@ -149,23 +171,8 @@
     {
         try
         {
-            switch (meshType)
-            {
-                case 0:
-                    DestroyMesh(monster, m_mulMeshBaker0);
-                    break;
-                case 1:
-                    DestroyMesh(monster, m_mulMeshBaker1);
-                    break;
-                case 2:
-                    DestroyMesh(monster, m_mulMeshBaker2);
-                    break;
-                case 3:
-                    DestroyMesh(monster, m_mulMeshBaker3);
-                    break;
-                default:
-                    break;
-            }
+            // Types outside 0 to 3 have no baker, so DestroyMesh removes nothing.
+            DestroyMesh(monster, GetMeshBaker(meshType));
         }
         catch (Exception e)
         {
@@ -181,9 +188,7 @@
             GameObject firstMeshRenderer = null;
             List<GameObject> rendererList = GetRenderers(go, ref firstMeshRenderer);
 
-            // 重新刷新合并器
-            meshBaker.AddDeleteGameObjects(null, rendererList.ToArray(), true);
-            meshBaker.Apply(null);
+            RebakeMeshes(meshBaker, null, rendererList.ToArray());
         }
     }
 
@@ -217,6 +222,14 @@
         return goList;
     }
 
+    private void RebakeMeshes(MB3_MultiMeshBaker meshBaker, GameObject[] addObjects, GameObject[] deleteObjects)
+    {
+        // 重新刷新合并器
+        // Every add or delete on a baker is followed by one Apply on that same baker.
+        meshBaker.AddDeleteGameObjects(addObjects, deleteObjects, true);
+        meshBaker.Apply(null);
+    }
+
     /// <summary>
     /// Drops the baker references; Instance still points at this manager.
     /// </summary>
